Turning messaging on and off for an application from two threads at nearly the same time can leave it in a contradictory state. The setting reads enabled while the last thing the send or receive manager was told is to unregister the application, or the other way round, and setting the same value again does not repair it. Once overlapping calls have finished, the manager's last instruction must match the stored setting. Calls that do not overlap must behave as today. It is acceptable for an overlapping call to return before its registration work is done.

setMessagingEnabled does two things that belong together but are only half protected. It swaps m_isMessagingEnabled under lock(this), remembers the old value in wasEnabled, and then leaves the lock before telling OLSendManager or OLReceiveManager to register or unregister the application. The swap itself is sound: each caller gets a correct picture of the transition it caused. What nothing guarantees is that the manager hears about the transitions in the order in which they were stored.

A concrete interleaving shows it. The setting starts as true. Thread A calls with false, gets wasEnabled true, stores false and is paused just after the lock. Thread B calls with true, gets wasEnabled false, stores true and registers the application. Thread A resumes and, still acting on its own wasEnabled and b, unregisters it. Now isMessagingEnabled returns true, yet the last instruction the manager received was to unregister. Calling setMessagingEnabled(true) again does not help, because wasEnabled is then true and b is true, so neither branch runs. Only a full off and on cycle gets out of it. The mirror case, starting from false, ends disabled but registered.

The most direct cure would be to move the manager calls inside lock(this), or to hold a second lock across the whole method. I don't want either. The present code deliberately registers outside the lock, and I know that OLReceiveManager itself calls setMessagingEnabled(false) on an application. If it does that while holding a lock of its own, which is probable enough that I'd have to check, a thread holding our lock and waiting for the manager's could deadlock against a thread doing the reverse. Any lock held across the manager call carries that risk, whichever object it is taken on.

So I let one thread at a time own the conversation with the manager, without holding a lock while it talks. A new boolean, m_isRegistrationChanging, is guarded by the same lock as the setting. A caller stores its value and returns at once if the value did not change or if another thread already owns the conversation. Otherwise it takes ownership, makes the manager call outside the lock, and then compares what it just requested with what is stored. If they differ it goes round again with the stored value; if they agree it gives up ownership.

The comparison and the release have to happen in the same locked section. If the thread checked first and cleared the boolean in a later one, another caller could slip between the two, store a new value, see the boolean still set and leave, and nobody would pass that value on. Done together, a late caller either stores before the check and is picked up, or stores after the release and becomes the owner itself. This also means I need no separate record of what the manager was last told: whenever nobody owns the conversation, that is the stored setting, so comparing with wasEnabled remains the right test for doing nothing.

Running the same interleaving again, thread A stores false and takes ownership. Thread B stores true, sees that a change is under way and returns. Thread A unregisters, finds true stored where it had requested false, registers, finds true again and stops. The setting is true and the last manager call is a registration. Without overlap nothing changes: a single call with false on an enabled application makes exactly one unregister call before it returns, and a second call with false makes none.

Two consequences are worth stating. An overlapping caller can now return before the manager has acted on its value, because the other thread does the work, and I consider that an acceptable price for not blocking. Also, opposite changes that arrive while a manager call is running can cancel out. If thread A is unregistering and others store true and then false, A finds false and stops, with no pointless registration in between.

Failures keep their present meaning. An exception from a manager is caught and logged at debug level, and the setting stays changed, so the loop counts a failed request as made and does not retry it. Retrying could spin for as long as the manager keeps failing, and it would be a different behaviour from the one documented. Something can still escape the catch, for instance a thread abort that is raised again after it, or a fault in the logging call. Then the boolean must not stay set, or every later change would be stored and never passed on. A finally block clears it when the loop has not settled.

Moving the manager calls into a private method that takes the requested value keeps the loop readable. In it the old value has no use, since it only runs for a real change, so the two conditions reduce to testing b. The choice between sender and receiver on m_runningOnSender stays as it is.

A test should hold one thread inside the manager's unregister call, enable messaging from a second thread, check that the second call returns, then release the first and check that the last manager call is a registration and isMessagingEnabled is true. The mirror case deserves the same check. A single-threaded test should pin one manager call per real change and none for a repeated value, and another should make the manager throw once and confirm that the next opposite change still reaches it.

@@ -6,7 +6,8 @@
  * non-root groups are reported to the send manager on the sender, while on the receiver each new
  * component gets the application's per-level default settings. The expiry, messaging and
  * local-only settings and the defaults are read and written under a lock on the application
- * object, and the container takes the same lock while it applies the defaults.
+ * object, and the container takes the same lock while it applies the defaults. The manager calls
+ * that follow a change of the messaging setting run outside that lock, by one thread at a time.
  */
 using System;
 using XPArrayList = com.dalrilia.openfoundation.util.XPArrayList;
@@ -56,6 +57,7 @@
 			
 			m_doFlagsExpire = m_runningOnSender;
 			m_isMessagingEnabled = true;
+			m_isRegistrationChanging = false;
 			m_isRestrictedToLocal = false;
 			m_metadataCallbackList = new XPArrayList(10);
 		}
@@ -87,9 +89,9 @@
 		/// <summary>
 		/// The old value is swapped under the lock, but registration runs outside it. Going from
 		/// enabled to disabled unregisters the application, going from disabled to enabled
-		/// registers it, and setting the same value again does nothing. The sender or receive
-		/// manager is used depending on where this runs. Manager exceptions are only logged at
-		/// debug level, so the flag stays changed even when registration fails.
+		/// registers it, and setting the same value again does nothing. If another thread is
+		/// already changing the registration, this call only stores its value and returns; that
+		/// thread goes on until its last request matches the stored value.
 		/// </summary>
 		virtual public void  setMessagingEnabled(bool b)
 		{
@@ -98,12 +100,57 @@
 			{
 				wasEnabled = m_isMessagingEnabled;
 				m_isMessagingEnabled = b;
-			}
-			
+				
+				if(wasEnabled == b || m_isRegistrationChanging)
+					return;
+				
+				m_isRegistrationChanging = true;
+			}
+			
+			bool requested = b;
+			bool isSettled = false;
 			try
 			{
+				while(!isSettled)
+				{
+					changeRegistration(requested);
+					
+					lock(this)
+					{
+						// Check and release together, so that no later value is missed.
+						if(requested == m_isMessagingEnabled)
+						{
+							m_isRegistrationChanging = false;
+							isSettled = true;
+						}
+						else
+							requested = m_isMessagingEnabled;
+					}
+				}
+			}
+			finally
+			{
+				// Only reached unsettled when an exception escapes; don't block later changes.
+				if(!isSettled)
+				{
+					lock(this)
+					{
+						m_isRegistrationChanging = false;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The sender or receive manager is used depending on where this runs. Manager exceptions
+		/// are only logged at debug level, so the flag stays changed even when registration fails.
+		/// </summary>
+		private void changeRegistration(bool b)
+		{
+			try
+			{
 				// If is no longer enable, unregister.
-				if(wasEnabled && !b)
+				if(!b)
 				{
 					if(m_runningOnSender)
 						OLSendManager.unregisterApplication(this.m_objectName);
@@ -112,15 +159,12 @@
 				}
 				
 				// If was disabled and is now enabled, re-register.
-				if(!wasEnabled)
-				{
-					if(b)
-					{
-						if(m_runningOnSender)
-							OLSendManager.registerApplication(m_objectName);
-						else
-							OLReceiveManager.registerApplication(m_objectName);
-					}
+				if(b)
+				{
+					if(m_runningOnSender)
+						OLSendManager.registerApplication(m_objectName);
+					else
+						OLReceiveManager.registerApplication(m_objectName);
 				}
 			}
 			catch (System.Exception ex)
@@ -348,6 +392,11 @@
 		private bool m_doFlagsExpire;
 		private bool m_isMessagingEnabled;
 		private bool m_isRestrictedToLocal;
+
+		/// <summary>
+		/// True while a thread in setMessagingEnabled is calling the manager. Guarded by lock(this).
+		/// </summary>
+		private bool m_isRegistrationChanging;
 		
 		
 		// Manages OpenLog components for this application.
